When an AI unit looks for an ally to resupply or repair, it settles on the first suitable one in the target list, however clever it is. A chinou 3 unit can refill an ally with one empty weapon while another has run completely dry, or patch a scratch while a car beside it is nearly destroyed.

Chinou 3 units should resupply the listed ally with the most empty actions, and repair the listed car with the smallest share of its maximum hp left. Ties go to the earlier entry. Other chinou levels, and searches that find nobody, should behave as they do now.

FindSupplyTarget and FindRepairTarget have the same shape. Each walks trg_list, asks its own check whether the actor can help the unit, and on the first acceptance returns SelectByIntelligence(actor, unit, unit, unit). The call has room for three candidates, but all three are the same slot, so a more intelligent actor has nothing better to choose from. Nothing in either loop looks at how badly a unit needs the help, and everything after the first hit is never examined.

The checks themselves are yes-or-no answers. hokyuu_basyo_check returns the unit as soon as it meets one action with a nonzero kodo_no and tamakazu 0, so one empty weapon and five empty weapons look identical. syuuri_basyo_check returns the unit when hp is under hp_max or part_hakai is nonzero, so a car missing one point of hp counts the same as one about to be destroyed. The information needed to rank units is already in these fields; it just never reaches the searches.

The natural place to use it is the third candidate. The existing call passes low, middle and high choices, and I expect the last to be the one chinou 3 receives; that mapping lives in SelectByIntelligence and is worth confirming. I keep the first accepted unit for the first two candidates and pass the neediest one third. Writing a separate chinou test inside each search would also work, but it would duplicate the selection rule the class already centralises.

For resupply, need is the number of empty actions. I move the counting loop out of hokyuu_basyo_check into CountEmptyKodo and let the check accept a unit when the count is above zero. That way the rule for what counts as empty, including skipping null entries and kodo_no 0, exists once, and eligibility cannot drift from ranking. The seizon, side and kodo null tests stay in the check ahead of the count, so the helper only runs on a unit whose kodo table exists.

For repair, need is the share of hp left, not raw hp. A big car at 300 of 3000 is in far worse shape than a small one at 200 of 250, yet raw hp would choose the small one. HasLessHpLeft compares the two shares by cross-multiplying in ulong. That avoids integer percentages, which would make close units look equal, and it never divides by hp_max, so a zero there cannot throw.

Take a supply list where slot 15 comes before slot 13, both acceptable, with slot 15 holding one empty action and slot 13 holding three. The present loop stops at slot 15 and passes 15, 15, 15. The new loop records 15 as both first and neediest, then sees 3 against 1 at slot 13 and moves neediest there, so it passes 15, 15, 13. A chinou 3 actor therefore goes to slot 13, while lower levels are offered exactly the slot they are offered today.

For repair, suppose slot 2 is listed first with hp 90 of 100 and slot 1 follows with hp 30 of 120. Today the answer offered is slot 2 at every level. With the new comparison, slot 1 gives 30 times 100, which is 3000, against 90 times 120, which is 10800, so slot 1 becomes the neediest and is passed as the third candidate. If slot 1 stood at 108 of 120 instead, both products would be 10800, the comparison is strict, and slot 2 stays chosen as the earlier entry.

The empty case needs care. At present, when no unit is accepted, both methods return -2 without calling SelectByIntelligence at all. The doc comment on the supply search says chinou 0 gives -1 even on a hit, so passing three -2 values through after a failed search would probably turn a miss into -1 for such an actor. I therefore keep the final return -2 and only call the selector when first has been set. This also leaves any random roll inside the selector happening once per successful search, as it does today.

One consequence of ranking by hp share is that a car at full hp with only a broken part comes after every car that has lost hp. It is still eligible, and it is still chosen when it is the only candidate or when all candidates are at full hp and it comes first. I think that is the right reading of neediest, since low hp is what loses the car, and weighting parts against hp would need a balance figure that nothing here supplies.

Tests should pin down both examples above at chinou 3 and at chinou 2, the tie that keeps the earlier entry, and the miss that returns -2 even at chinou 0. A check that kodo_no 0 entries do not raise the count is worthwhile too, as is the full-hp car with a broken part losing to a scratched one. The comments on both searches have to change, because they describe only a first match, and the class summary should mention that these two searches rank their candidates.

@@ -4,6 +4,7 @@
  * an explicit or random choice into the actor's trg_id. Most Check methods return -1 when their
  * condition holds and -2 when it does not. Most Find methods scan trg_list and return a slot or
  * -2, often passed through SelectByIntelligence so the actor's chinou can change the answer.
+ * FindSupplyTarget and FindRepairTarget offer chinou 3 the neediest unit instead of the first.
  * CheckAllTargetsWeaker, CheckAllTargetsStronger, FindMountTarget and FindGuardingTarget
  * re-collect into trg_list, so anything collected before them is lost. DecideTarget writes
  * syucyu_target and syucyu_mikata_target, and CollectTargets reads them back.
@@ -791,11 +792,14 @@
 		return -1;
 	}
 	/// <summary>
-	/// Returns the first listed unit that hokyuu_basyo_check accepts, filtered by
-	/// SelectByIntelligence, so chinou 0 gives -1 even on a hit.
+	/// Finds a listed unit that hokyuu_basyo_check accepts, filtered by SelectByIntelligence, so
+	/// chinou 0 gives -1 even on a hit. Chinou 3 gets the unit with the most empty actions, the
+	/// earlier entry on a tie; chinou 1 and 2 are offered the first one.
 	/// </summary>
 	internal static int FindSupplyTarget(int actor)
 	{
+		int first = -2;
+		int neediest = -2;
 		for (int i = 0; i < 23; i++)
 		{
 			if (BattleAi.trg_list[i] != -1)
@@ -803,9 +807,22 @@
 				int unit = BattleAi.trg_list[i];
 				if (BattleAi.hokyuu_basyo_check(actor, unit) != -2)
 				{
-					return BattleAi.SelectByIntelligence(actor, unit, unit, unit);
-				}
-			}
+					if (first == -2)
+					{
+						first = unit;
+						neediest = unit;
+					}
+					else if (BattleAi.CountEmptyKodo(unit) > BattleAi.CountEmptyKodo(neediest))
+					{
+						neediest = unit;
+					}
+				}
+			}
+		}
+		// A failed search gives -2 for every chinou, so it does not go through the filter.
+		if (first != -2)
+		{
+			return BattleAi.SelectByIntelligence(actor, first, first, neediest);
 		}
 		return -2;
 	}
@@ -962,11 +979,14 @@
 		return BattleAi.SelectByIntelligence(actor, -1, found, found);
 	}
 	/// <summary>
-	/// Returns the first listed unit that syuuri_basyo_check accepts, filtered by
-	/// SelectByIntelligence with the same value in all three slots.
+	/// Finds a listed unit that syuuri_basyo_check accepts, filtered by SelectByIntelligence.
+	/// Chinou 3 gets the unit with the smallest share of hp_max left, the earlier entry on a tie;
+	/// chinou 1 and 2 are offered the first one.
 	/// </summary>
 	internal static int FindRepairTarget(int actor)
 	{
+		int first = -2;
+		int neediest = -2;
 		for (int i = 0; i < 23; i++)
 		{
 			if (BattleAi.trg_list[i] != -1)
@@ -974,9 +994,21 @@
 				int unit = BattleAi.trg_list[i];
 				if (BattleAi.syuuri_basyo_check(actor, unit) != -2)
 				{
-					return BattleAi.SelectByIntelligence(actor, unit, unit, unit);
-				}
-			}
+					if (first == -2)
+					{
+						first = unit;
+						neediest = unit;
+					}
+					else if (BattleAi.HasLessHpLeft(unit, neediest))
+					{
+						neediest = unit;
+					}
+				}
+			}
+		}
+		if (first != -2)
+		{
+			return BattleAi.SelectByIntelligence(actor, first, first, neediest);
 		}
 		return -2;
 	}
@@ -1782,16 +1814,29 @@
 		{
 			return -2;
 		}
+		if (BattleAi.CountEmptyKodo(unit) > 0)
+		{
+			return unit;
+		}
+		return -2;
+	}
+	/// <summary>
+	/// Counts the unit's actions that are out of ammunition. The kodo table must exist.
+	/// </summary>
+	internal static int CountEmptyKodo(int unit)
+	{
+		SB_PARA para = BattleAi.btl_para[unit];
+		int count = 0;
 		for (int i = 0; i < para.kodo.Length; i++)
 		{
 			// Entries with kodo_no 0 are skipped, so only a real action whose tamakazu is 0
 			// qualifies.
 			if (para.kodo[i] != null && para.kodo[i].kodo_no != 0 && para.kodo[i].tamakazu == 0)
 			{
-				return unit;
-			}
-		}
-		return -2;
+				count++;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// Whether actor can repair unit: a living car (type 1 or 2) of the actor's side that is
@@ -1810,4 +1855,14 @@
 		}
 		return -2;
 	}
+	/// <summary>
+	/// Whether unit has a smaller share of its hp_max left than other. The shares are compared by
+	/// cross-multiplying, so nothing is rounded and hp_max 0 is never a divisor.
+	/// </summary>
+	internal static bool HasLessHpLeft(int unit, int other)
+	{
+		ulong unitSide = (ulong)BattleAi.btl_para[unit].hp * (ulong)BattleAi.btl_para[other].hp_max;
+		ulong otherSide = (ulong)BattleAi.btl_para[other].hp * (ulong)BattleAi.btl_para[unit].hp_max;
+		return unitSide < otherSide;
+	}
 }
